A status page with no web server port field is dropped entirely, so its addresses, host name and stream URLs never reach the device's properties. Such a page should still be applied and announced as usual, keeping the known port and the existing warning.

ProcessResponse treats the web server port as mandatory. When the label is missing, it logs a warning and returns, which throws away the DHCP host name it has just read and never reaches the URL 1 search that follows. The property change notification at the end is skipped too. Yet a port that is present but unreadable is already tolerated: TryParse leaves webServerPort at 0, and the comment there says the test before the WebServerPort assignment rejects that value. A missing port deserves the same treatment as an unreadable one.

So I let webServerPort start at 0 before the label is looked up and read the value only when the label is found. That reuses the existing meaning of 0, with no extra flag and no second condition at the assignment. I could seed the variable with the cached port instead, but TryParse writes 0 on failure anyway, so there would be two conventions for one situation. The warning keeps its text, since a missing field is still worth knowing about.

Take a page that has every field except the port. The label is 17 characters long, so a failed IndexOf gives index 16, which is below 17, and today the method returns there. With the change it logs the same warning, keeps webServerPort at 0 and moves on to URL 1. That search starts at the beginning of the page, so the leftover index of 16 does no harm. A page containing "Web Server Port: 8080<" yields 8080 both before and after.

The visible difference for listeners is that OnPropertyChanged(null) now also fires for pages without a port, so the comment above that call has to say so. The other early returns keep skipping it. A test should feed a page lacking only the port and check that the addresses and URLs are updated, WebServerPort is untouched and the notification is raised. A second case with an unparsable port should give the same result.

@@ -190,6 +190,9 @@
                 reFormed = "<";
                 length = response.IndexOf(reFormed, index) - index;
                 string dhcpHostName = response.Substring(index, length);
+                // The port is optional. A missing field leaves webServerPort at 0, which the test
+                // before the WebServerPort assignment then rejects, so the known port is kept.
+                int webServerPort = 0;
                 reFormed = "Web Server Port: ";
                 // This search starts at the beginning of the response, not at the previous field.
                 // Web Server Port can therefore sit anywhere on the page.
@@ -197,14 +200,14 @@
                 if (index < reFormed.Length)
                 {
                     Debugging.TRACE_EVENT(TraceEventType.Warning, TraceEventId.PROCESSING_WARNING, EndpointDescription + ": BarixHttpClientStreamingClient" + methodName + ": can't find Web Server Port field: " + response.Substring(0, Math.Min(100, response.Length)));
-                    return;
-                }
-                reFormed = "<";
-                length = response.IndexOf(reFormed, index) - index;
-                int webServerPort = 0;
-                // TryParse's result is ignored. A port that does not parse leaves webServerPort at
-                // 0, which the test before the WebServerPort assignment then rejects.
-                Int32.TryParse(response.Substring(index, length), out webServerPort);
+                }
+                else
+                {
+                    reFormed = "<";
+                    length = response.IndexOf(reFormed, index) - index;
+                    // TryParse's result is ignored. A port that does not parse also gives 0.
+                    Int32.TryParse(response.Substring(index, length), out webServerPort);
+                }
                 reFormed = "URL 1: ";
                 // URL 1 is also searched from the start of the page. URL 2 and URL 3 are then
                 // searched from the start of the URL 1 value, so they must come after it.
@@ -263,8 +266,9 @@
                     Debugging.TRACE_EVENT(TraceEventType.Critical, TraceEventId.PROCESSING_PRESSING_RESTART, EndpointDescription + ": BarixHttpClientStreamingClient" + methodName + ": " + "OwnIpAddress=" + OwnIpAddress + ", Netmask=" + Netmask + ", IpGatewayAddress=" + IpGatewayAddress + ", DhcpHostName=" + DhcpHostName + ", WebServerPort=" + WebServerPort.ToString() + ", Url1=" + Url1 + ", Url2=" + Url2 + ", Url3=" + Url3);
                 }
 
-                // Raised with no property name after every fully parsed status page, even when
-                // nothing changed. The early returns above skip it.
+                // Raised with no property name after every status page that is read to the end, even
+                // when nothing changed or the web server port is missing. The early returns above
+                // skip it.
                 OnPropertyChanged(null);
             }
         }
